When a `DeviceConfigurationData` record fails while being written to a channel, read from one, or parsed from a string, nothing in this class records which part was being handled. A mismatch in the system information therefore looks the same as one in the device configuration. Please make such failures diagnosable: by default, report the operation, the component or delimiter reached, and the exception. On request, also report completed operations that leave a component null, and the full contents. Callers must still get the same exceptions, and the channel and string formats must not change.

`DeviceConfigurationData` has two components, `systemInfo` and `data`, and three methods that move them in or out. `put` calls `ch.putObject` twice, `get` calls `ch.getObject` twice, and `parse` alternates `parseChar` with `parseObject`. None of them observes its own progress. If the second call throws, the exception leaves the method without this class noting that the first component went through.

That matters because this record is what `getDeviceConfiguration` returns, so a failure here surfaces to someone who asked for one device's configuration. The useful first question is whether `SystemInfo` or `DeviceConfiguration` broke. The exception may hint at it through its stack trace, but two consecutive calls to the same channel method are easy to confuse, especially without line numbers. This class is the one place that knows the order, so it should record the position.

I keep a local `step` in each method and update it just before each part is handled. A catch block passes `step` and the exception to a small helper, then rethrows with a bare `throw;`. I choose that over wrapping the exception in a more descriptive one. The doc comments promise `ChannelException` and `java.text.ParseException`, and a caller that catches those types must keep receiving them. A bare rethrow hands on the same exception object.

For output I use `TraceSource` from `System.Diagnostics`. It is part of the standard library, needs nothing from the rest of the program, and lets the host pick level and listeners. The source takes its name from the type's full name, so it can be addressed separately. Its trace methods are conditional on the `TRACE` symbol, and a build without that symbol would silently drop the calls. I therefore define `TRACE` at the top of the file, where C# requires it to precede the using directives.

The default level needs some thought. A `TraceSource` created with only a name starts switched off, which would leave the failure case as silent as it is now. I start it at `SourceLevels.Error`, so failures are reported without any setup, while warnings and verbose output stay quiet until somebody raises the level. Errors should be rare, so this adds no noise in normal operation.

A null component is a separate case. The default constructor assigns neither field, so `put` on a fresh object passes null to `putObject` for both. Whether the channel accepts null still has to be checked. If it does, the record travels with nothing in it and the reader finds out much later. I report this as a warning rather than an error, because a device without configuration data is probably legitimate in some setups. The warning says for each component whether it is null or set.

Take `parse` on a text where a semicolon stands between the two components instead of a comma. Under the present lines `systemInfo` is assigned, `parseChar(',')` presumably throws a `ParseException`, and this class records nothing. Under the new lines the same call happens while `step` is "separator". The trace then receives an error event that starts with "parse failed at separator: ", followed by the exception, and the caller gets the same `ParseException` as before.

Take `get` on a channel whose first object reads well and whose second one does not. Today `systemInfo` already holds the new value when the second `getObject` throws, and `data` keeps whatever it held before. That half-updated state stays as it is, because clearing or restoring the fields would be a behaviour change nobody asked for. What changes is that the event says "get failed at data: " plus the exception, which also tells the reader that `systemInfo` had been replaced by then.

The report of the contents sits after the try block, not inside it. By that point the transfer or parse is complete, so an exception raised while formatting the object must not be recorded as a failed transfer. I also ask the switch whether verbose output is wanted before calling `toString()`. Otherwise every successful `put`, `get` and `parse` would build a string that is usually thrown away. The contents describe a device's setup, which is another reason for them to be opt-in.

There are small costs. A trace listener that throws from inside the catch block would replace the original exception, and one that throws after completion would make a successful call fail. That risk belongs to whichever listener the host installs, and guarding against it here would only hide a broken configuration. The catch clause covers `System.Exception`, so a null `ch` or `p` is reported as a failure at the first step as well, and it still leaves the method as the same exception. In the normal case the extra work is a few local assignments, two null comparisons and one switch check.

The order of channel calls, the class literals passed to `getObject` and `parseObject`, and the three delimiter characters all stay the same. This matters more than the diagnostics themselves, because the other end of the channel depends on that sequence. The helpers are private and no public signature changes, so the code that calls `getDeviceConfiguration` compiles and behaves as it does now.

A test should attach a listener to the source and use a channel stub that throws on a chosen call. It should pin down that a failure on the first `getObject` names systemInfo, that one on the second names data, and that the exception reaching the test is the very instance the stub threw. For `parse`, one case per step is enough, from the opening brace to the closing brace. Two more cases are worth having: at the default level a successful `put` emits nothing, even with null components, and at verbose level it emits the contents after the null warning.

@@ -1,3 +1,6 @@
+// TraceSource calls are compiled only when TRACE is defined
+#define TRACE
+using System.Diagnostics;
 using ikvm.@internal;
 using Object = java.lang.Object;
 using StringBuffer = java.lang.StringBuffer;
@@ -17,6 +20,13 @@
 		internal SystemInfo systemInfo;
 		internal DeviceConfiguration data;
 		
+		/// <summary> Diagnostics of put, get and parse. Only errors are reported by default,
+		/// warnings and verbose output have to be switched on.</summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(DeviceConfigurationData).FullName, SourceLevels.Error);
+		private const int TRACE_FAILED = 1;
+		private const int TRACE_INCOMPLETE = 2;
+		private const int TRACE_CONTENT = 3;
+		
 		
 		/// <summary> Default constructor</summary>
 		public DeviceConfigurationData()
@@ -43,8 +53,19 @@
 		/// </exception>
 		public void  put(IChannel ch)
 		{
-			ch.putObject(systemInfo);
-			ch.putObject(data);
+			System.String step = "systemInfo";
+			try
+			{
+				ch.putObject(systemInfo);
+				step = "data";
+				ch.putObject(data);
+			}
+			catch (System.Exception e)
+			{
+				traceFailure("put", step, e);
+				throw;
+			}
+			traceContent("put");
 		}
 		
 		/// <summary> Get attributes from channel.</summary>
@@ -55,8 +76,19 @@
 		/// </exception>
 		public void  get(IChannel ch)
 		{
-			systemInfo = (SystemInfo) ch.getObject(ClassLiteral<SystemInfo>.Value);
-			data = (DeviceConfiguration) ch.getObject(ClassLiteral<DeviceConfiguration>.Value);
+			System.String step = "systemInfo";
+			try
+			{
+				systemInfo = (SystemInfo) ch.getObject(ClassLiteral<SystemInfo>.Value);
+				step = "data";
+				data = (DeviceConfiguration) ch.getObject(ClassLiteral<DeviceConfiguration>.Value);
+			}
+			catch (System.Exception e)
+			{
+				traceFailure("get", step, e);
+				throw;
+			}
+			traceContent("get");
 		}
 		
 		/// <summary> Getter. Device system state information.
@@ -110,6 +142,34 @@
 			return sb.append("}").toString();
 		}
 		
+		/// <summary> Trace the step at which an operation failed.</summary>
+		/// <param name="operation">     name of the failed method
+		/// </param>
+		/// <param name="step">          component or delimiter being processed
+		/// </param>
+		/// <param name="e">             exception that ended the operation
+		/// </param>
+		private static void  traceFailure(System.String operation, System.String step, System.Exception e)
+		{
+			trace.TraceEvent(TraceEventType.Error, TRACE_FAILED, "{0} failed at {1}: {2}", operation, step, e);
+		}
+		
+		/// <summary> Trace null components and the attributes after a completed operation.</summary>
+		/// <param name="operation">     name of the completed method
+		/// </param>
+		private void  traceContent(System.String operation)
+		{
+			if (systemInfo == null || data == null)
+			{
+				trace.TraceEvent(TraceEventType.Warning, TRACE_INCOMPLETE, "{0} completed with systemInfo {1}, data {2}",
+					operation, systemInfo == null ? "null" : "set", data == null ? "null" : "set");
+			}
+			if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				trace.TraceEvent(TraceEventType.Verbose, TRACE_CONTENT, "{0} completed: {1}", operation, toString());
+			}
+		}
+		
 		/// <summary> Get info from string.</summary>
 		/// <param name="p">     source string
 		/// 
@@ -118,11 +178,25 @@
 		/// </exception>
 		public void  parse(IParser p)
 		{
-			p.parseChar('{');
-			systemInfo = (SystemInfo) p.parseObject(ClassLiteral<SystemInfo>.Value);
-			p.parseChar(',');
-			data = (DeviceConfiguration) p.parseObject(ClassLiteral<DeviceConfiguration>.Value);
-			p.parseChar('}');
+			System.String step = "opening brace";
+			try
+			{
+				p.parseChar('{');
+				step = "systemInfo";
+				systemInfo = (SystemInfo) p.parseObject(ClassLiteral<SystemInfo>.Value);
+				step = "separator";
+				p.parseChar(',');
+				step = "data";
+				data = (DeviceConfiguration) p.parseObject(ClassLiteral<DeviceConfiguration>.Value);
+				step = "closing brace";
+				p.parseChar('}');
+			}
+			catch (System.Exception e)
+			{
+				traceFailure("parse", step, e);
+				throw;
+			}
+			traceContent("parse");
 		}
 	}
 }
